The choose-polygon tool hands back whatever polygon comes first. A command that only makes sense on some polygons, say horizontal faces, cannot state that, so an unsuitable face in front blocks a suitable one behind it.

Let the calling command supply a condition and a statusbar hint. Unsuitable polygons should be passed over on a click and not offered in 2D view maps, and the tool should wait while nothing fits. View map polygons should carry their plane in Tag, as results do. ChosenPoly should only change when a polygon is returned. Existing calls must keep choosing as today.

TransferPoint has two sources for a polygon. Unless the tool is restricted to 2D, it walks the snap entries and returns the polygon of the first one that has a 3D object, a triangle ID of at least 0, a triangle list and a polygon built from it. If none does, and the click is in a 2D view map with a current object, it converts that object's outline to world coordinates and returns that. In neither case does anybody get to say whether the polygon is useful.

The gap lies in what "first" means. The loop only skips entries for technical reasons, such as a missing object or a polygon that cannot be built. The calling command can therefore only look at the result afterwards, when the tool has already returned Result.Object and the later snap entries have been ignored. Rejecting the result at that point probably means starting the tool again, and the same click would find the same face again.

So the condition has to be known inside the tool, where the remaining candidates still exist. I take it as a Predicate of Poly3, given at construction together with an optional hint text. The delegate type comes from System, which is already imported. The four-argument constructor stays and passes null for both, so current callers compile unchanged and every polygon that can be built is still welcome to them.

I consider a settable property instead, but the view map dictionary speaks against it. It keeps one answer per view map until the current object changes, and with a condition those answers include its verdict. A condition that could be swapped midway would leave stale verdicts behind unless the setter also cleared the dictionary. Readonly fields avoid the question. They are also assigned before the cursor is created with the tool as its argument, so the cursor can never meet a tool whose condition is still unset.

A subclass hook would be the other route, since the class is not sealed. But it would require a new tool class for each kind of restriction, whereas the calling command usually knows its condition as a single expression. A delegate suits that better, and a subclass can still pass one through the constructor.

The condition needs to know the plane as well as the polygon, because "horizontal" is a property of the plane. TransferPoint already puts the plane into Tag before returning: the snap plane for a face, the view plane for an outline. I keep that convention and set Tag before asking the condition. The polygons built for the view maps do not get a Tag today, so the same condition would see different input for the preview and for the click. Both now come from createViewPoly, which sets Tag in one place. That is a visible difference for anyone reading ViewMapPolys, though it only adds information that was absent.

On the 3D side, findSnapPoly holds the loop and returns the first accepted polygon or null. Take two snap entries, entry 0 a wall face with triangle ID 4 and entry 1 a floor face with triangle ID 0, both giving a polygon. The present loop returns the wall at i = 0 and never reaches the floor. With a condition that accepts only horizontal planes, the new loop builds the wall polygon, sees it refused, goes on to i = 1 and returns the floor with its own snap plane in Tag. Without a condition, the wall is still returned at i = 0.

If every snap entry is refused, the code moves on to the 2D outline, just as it does today when no entry gives a polygon. That seems right to me: a refused face should count the same as no face. The outline must then pass the condition too. When it fails, TransferPoint returns Result.GoOn and the tool waits for another point, which is already its answer to a click that finds nothing.

For the preview, suppose a 2D view map whose current object has an outline that the condition refuses. The present calculatePolyForViewMap stores the converted polygon, so the view map would offer something a click could not return. The new code stores null for that view map. Null is not a new kind of value there: the else branch already stores it, also for a 2D view map while there is no current object, so the cursor probably copes with it. That should still be checked in the cursor class.

I keep one distinction in that method. When GetPoly2D gives null, no entry is made and the next cursor replacement tries again. I leave that alone, since an outline may become available later. A refused polygon is different, because object and condition are fixed until the dictionary is cleared, so its null entry is kept and not asked again. The comment in ModifyCursorOnReplace claims that any view map without a polygon is not retried, which is already untrue for a missing outline, so I reword it to speak of refusal.

ChosenPoly also needs care. The present loop writes the field directly from CreatePolygon, before knowing whether the result is usable, so a failed build overwrites an earlier choice with null. If I kept that pattern, a refused polygon could stay in the field after a Result.GoOn. The new code works on a local variable and sets the field and ResultingObject together, only once a polygon is accepted. A click that finds nothing then leaves ChosenPoly as it was.

The user also needs to know why a click does nothing. The standard statusbar texts speak only of choosing and cannot name the caller's condition. The hint, when given, takes their place in SetStatusbarText; when it is null, the two resource strings are selected by only2D exactly as now. I leave translation of the hint to the caller, because only the caller knows what the condition means, and no new resource key is needed.

The check itself is the public method AcceptsPoly, which answers false for null and true for any polygon when there is no condition. I make it public because the cursor probably highlights snapped faces in 3D on its own, and it can then ask the same question before doing so. Until it does, a refused face may still be highlighted in a 3D view even though a click passes it by. The condition can run several times for one polygon, once for the preview and again on the click, so it must be free of side effects, and the constructor comment says so.

Tests should pin down the wall and floor case with and without a condition, and the case where all faces are refused but the outline is accepted. They should also cover a refused outline, which must give Result.GoOn, an untouched ChosenPoly and a null entry in ViewMapPolys. A counting condition can show that a second ModifyCursorOnReplace for the same view map and object does not ask again. Finally, a view map polygon should carry the view plane in Tag, and the statusbar should show the hint when there is one.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Works like the NextPoint tool but with less functions.
+	/// The caller can restrict the choice to polygons that meet a condition of its own.
 	/// 
 	/// Do not use this tool if you want to measure something!
 	/// This tool is for CyIntelliCAD internal use only!
@@ -24,14 +25,24 @@
 		/// current object in a 2D view map.
 		/// </summary>
 		private readonly bool only2D;
+		/// <summary>
+		/// Condition a polygon has to meet, or null when every polygon is welcome. It never changes,
+		/// because viewMapPolys keeps its verdicts.
+		/// </summary>
+		private readonly Predicate<Poly3> polyFilter;
+		/// <summary>
+		/// Statusbar text that tells the user about the condition, or null for the standard text.
+		/// </summary>
+		private readonly string polyFilterHint;
 		private Poly3 chosenPoly;
 
 		// Declarations
 		protected BaseObject currentObject;
 		protected ObjectDetectionArgs detectionArgs;
 		/// <summary>
-		/// One polygon per view map for the current object, or null where none can be built. Filled
-		/// only from ModifyCursorOnReplace, and cleared whenever CurrentObject changes.
+		/// One polygon per view map for the current object, or null where none can be built or the
+		/// polygon is not accepted. Filled only from ModifyCursorOnReplace, and cleared whenever
+		/// CurrentObject changes.
 		/// </summary>
 		private readonly IDictionary<IViewMapGeo, Poly3> viewMapPolys = new Dictionary<IViewMapGeo, Poly3>();
 
@@ -45,10 +56,29 @@
 		/// <param name="only2D"></param>
 		/// <param name="undoText">Text to put into undo-/redo-stack if command is finished</param>
 		public ToolChoosePoly(Document doc, BFoil foil, bool only2D, string undoText)
+			: this(doc, foil, only2D, undoText, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tool that only chooses polygons meeting a condition.
+		/// </summary>
+		/// <param name="doc">Document, on which the tool is working</param>
+		/// <param name="foil">Foil the tool is working on</param>
+		/// <param name="only2D">True to ignore 3D snap surfaces</param>
+		/// <param name="undoText">Text to put into undo-/redo-stack if command is finished</param>
+		/// <param name="polyFilter">Returns true for polygons that may be chosen; null accepts all.
+		/// The plane of the polygon is in its Tag. May be called repeatedly for the same polygon,
+		/// so it must not have side effects.</param>
+		/// <param name="polyFilterHint">Statusbar text describing the condition, or null</param>
+		public ToolChoosePoly(Document doc, BFoil foil, bool only2D, string undoText,
+			Predicate<Poly3> polyFilter, string polyFilterHint)
 			: base(doc, foil, undoText, null, ExclusiveMode.Nestable)
 		{
 			this.restrictToWorkingPlane = false;
 			this.only2D = only2D;
+			this.polyFilter = polyFilter;
+			this.polyFilterHint = polyFilterHint;
 			this.chosenPoly = null;
 			this.currentObject = null;
 
@@ -89,8 +119,8 @@
 
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
 		{
-			// Computed at most once per view map. A null entry also counts as present, so a view
-			// map that gave no polygon is not retried.
+			// A null entry also counts as present, so a view map whose polygon was not accepted is
+			// not checked again for the same object.
 			if (!viewMapPolys.ContainsKey(viewMap))
 				calculatePolyForViewMap(viewMap);
 		}
@@ -104,7 +134,9 @@
 		/// </summary>
 		public override void SetStatusbarText()
 		{
-			if (only2D)
+			if (polyFilterHint != null)
+				Application.StatusbarText = polyFilterHint;
+			else if (only2D)
 				Application.StatusbarText = ResourceHelper.GetString("strStatusToolChoosePoly2D");
 			else
 				Application.StatusbarText = ResourceHelper.GetString("strStatusToolChoosePoly");
@@ -114,49 +146,28 @@
 		{
 			base.TransferPoint(point);
 
-			SnapInfo info = this.SnapInfo;
+			Poly3 poly = null;
 
 			// Not 2D only, try to get 3D snap
-			if (!only2D && info != null && info.Count > 0)
-			{
-				// The first snap entry with a 3D object, a valid triangle ID and a polygon from
-				// its triangles wins. Later entries are ignored.
-				for (int i = 0; i < info.Count; i++)
-				{
-					if (info[i].SnapObject3D != null && info[i].SnapObject3DTriangleID >= 0)
-					{
-						Triangle3List tris = info[i].GetSnapTriangles3D();
-						if (tris != null)
-						{
-							chosenPoly = tris.CreatePolygon(info[i].SnapPlane);
-							if (chosenPoly != null)
-							{
-								// The snap plane travels with the result in Tag, so the caller
-								// knows which plane the polygon lies in.
-								chosenPoly.Tag = info[i].SnapPlane;
-								base.ResultingObject = chosenPoly;
-								return Result.Object;
-							}
-						}
-					}
-				}
-			}
+			if (!only2D)
+				poly = findSnapPoly(this.SnapInfo);
 
 			// 2D choose doesn't support 3D choice, but only for 2D ViewMaps, now!
-			if (currentViewMap is ViewMap2D currMap && currentObject != null)
-			{
-				// Fallback that works only in a 2D view map with a current object: the object's 2D
-				// outline is converted to world coordinates, and Tag is set to that view's plane.
-				Poly2 wPoly = currentObject.GetPoly2D(currMap.ViewMan2D);
-				if (wPoly == null)
-					return Result.GoOn;
-				chosenPoly = currMap.ViewMan2D.ViewManCtoWC(wPoly);
-				chosenPoly.Tag = currMap.ViewMan2D.ViewPlane;
-				base.ResultingObject = chosenPoly;
-				return Result.Object;
-			}
-			// No snap surface and no usable 2D object: the tool keeps waiting for another point.
-			return Result.GoOn;
+			if (poly == null && currentViewMap is ViewMap2D currMap)
+			{
+				// Fallback that works only in a 2D view map with a current object.
+				poly = createViewPoly(currMap.ViewMan2D);
+				if (!AcceptsPoly(poly))
+					poly = null;
+			}
+
+			// Nothing acceptable at this point: the tool keeps waiting for another one.
+			if (poly == null)
+				return Result.GoOn;
+
+			chosenPoly = poly;
+			base.ResultingObject = chosenPoly;
+			return Result.Object;
 		}
 
 		public IDictionary<IViewMapGeo, Poly3> ViewMapPolys
@@ -166,6 +177,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the tool may return the given polygon. Expects the polygon's plane in Tag.
+		/// </summary>
+		public bool AcceptsPoly(Poly3 poly)
+		{
+			return poly != null && (polyFilter == null || polyFilter(poly));
+		}
+
 		public bool Only2D
 		{
 			get { return only2D; }
@@ -174,6 +193,55 @@
 		public Poly3 ChosenPoly
 		{
 			get { return chosenPoly; }
+		}
+
+		/// <summary>
+		/// Returns the polygon of the first snap entry with a 3D object, a valid triangle ID and an
+		/// accepted polygon from its triangles, or null if there is none.
+		/// </summary>
+		private Poly3 findSnapPoly(SnapInfo info)
+		{
+			if (info == null)
+				return null;
+
+			for (int i = 0; i < info.Count; i++)
+			{
+				if (info[i].SnapObject3D == null || info[i].SnapObject3DTriangleID < 0)
+					continue;
+
+				Triangle3List tris = info[i].GetSnapTriangles3D();
+				if (tris == null)
+					continue;
+
+				Poly3 poly = tris.CreatePolygon(info[i].SnapPlane);
+				if (poly == null)
+					continue;
+
+				// The snap plane travels with the polygon in Tag, so the condition and the caller
+				// know which plane the polygon lies in.
+				poly.Tag = info[i].SnapPlane;
+				if (AcceptsPoly(poly))
+					return poly;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the 2D outline of the current object to world coordinates and sets Tag to the
+		/// plane of the view. Returns null without a current object or outline.
+		/// </summary>
+		private Poly3 createViewPoly(ViewMan2D vman)
+		{
+			if (currentObject == null)
+				return null;
+
+			Poly2 wPoly = currentObject.GetPoly2D(vman);
+			if (wPoly == null)
+				return null;
+
+			Poly3 poly = vman.ViewManCtoWC(wPoly);
+			poly.Tag = vman.ViewPlane;
+			return poly;
 		}
 
 		private void calculatePolyForViewMap(IViewMapGeo viewMap)
@@ -187,11 +255,11 @@
 
 			if (currentObject != null && only2D)
 			{				
-				Poly2 wPoly = currentObject.GetPoly2D((ViewMan2D) vman);
-				// When GetPoly2D returns null no entry is added, so the next ModifyCursorOnReplace
-				// for this view map tries again.
-				if (wPoly != null)
-					viewMapPolys.Add(viewMap, ((ViewMan2D) vman).ViewManCtoWC(wPoly));
+				Poly3 poly = createViewPoly((ViewMan2D) vman);
+				// Without an outline no entry is added, so the next ModifyCursorOnReplace for this
+				// view map tries again. A polygon that is not accepted leaves a null entry.
+				if (poly != null)
+					viewMapPolys.Add(viewMap, AcceptsPoly(poly) ? poly : null);
 			}
 			else // ignore that we go back to 3D (thus two steps still required!)
 			{
